When a row's data does not match its cells, the control either fails with an unexplained error or quietly does the wrong thing. A Values string with too few entries throws a bare IndexOutOfRangeException from deep inside, after some cells have already changed. An Init_Value whose entry count differs from Items is silently dropped, so later Values land on the wrong cells. Both mismatches should be reported as soon as they happen. The report should name the row, the string at fault, and how many entries were given and needed. A failed Values update should leave every cell as it was.

This control turns three comma-separated strings into one row of cells. Items decides how many cells there are and what each one is. Init_Value gives each cell an initial value, and a "2" marks a cell that Values skips. Values then feeds the remaining cells in order. If these strings disagree, the row is misconfigured, and today the control handles that badly in two places.

The first place is SetPbValue. It walks the cells with a second index k that advances only on cells whose Init_Value is not "2", and it reads split_value[k] with no check. The comment above that read already admits that a short Values string throws IndexOutOfRangeException. That exception carries only the runtime's generic index text. It does not say which row failed, which string was wrong, or how many entries were expected. It is also raised part way through the loop, so every cell before the failing one already shows its new value. A failed update therefore leaves the row half changed.

An example makes this concrete. Take Items "0,1,1", Init_Value "0,2,1" and Values "1". Cell 0 takes "1" and k becomes 1. Cell 1 is skipped. Cell 2 then reads split_value[1] and throws, while cell 0 keeps the value it just received.

The second place is SetPbInitValue. It applies the initial values only when init_value.Split(',').Length equals Pb_Control.Length, and otherwise it does nothing at all. With Items "0,1" and Init_Value "0,0,0", no cell receives an initial value and int_signi_num stays 0. Nothing tells the developer. Later, Values is matched against whatever Init_Value the cells held by default. Any "2" that was meant to skip a cell has no effect, so values shift onto the wrong cells. This is a configuration mistake that is only found by looking at the screen.

For SetPbValue, I want to validate before touching any cell. I count the cells whose Init_Value is not "2" using exactly the condition the assignment loop uses. If split_value has fewer entries than that, I throw an ArgumentException with "Values" as the parameter name. The message names the row, quotes the Values string, and gives both counts.

I considered reusing int_signi_num for that count. I rejected it because int_signi_num is only correct when SetPbInitValue succeeded. Counting the cells directly keeps the check in step with the loop that follows, whatever the cells currently hold.

Extra entries are still ignored, as they are today. The old comment only promised a failure for too few entries, and rejecting surplus entries would change a case that works now.

For SetPbInitValue, a mismatch becomes an ArgumentException with "Init_Value" as the parameter name. The message names the row, quotes the string, and states the entry count and the cell count. I keep the existing comparison and flip it into a throwing branch, with the original assignment loop moved into an else block. Nothing inside that loop changes, so a matching Init_Value behaves exactly as before, including the count of non-"2" cells.

This check runs during the first Load. A misconfigured row therefore now fails when its form loads, instead of loading with silently wrong values. That change is intended, and I note it in a comment in Load and on the Init_Value property.

Both messages need to identify the row, because a form usually holds many of these controls. The Description text is the natural key; it is also what tests use to find a row. I add one small private helper that renders the description and the Items string in a fixed form: row "Description" (Items "0,1,1"). Both throws share it so the wording stays consistent.

Here is what the earlier examples give with these changes. Items "0,1,1", Init_Value "0,2,1" and Values "1" need 2 entries but get 1. The control throws before any assignment, with the message Values "1" has 1 entries, but row "Description" (Items "0,1,1") needs 2 (one per cell whose initial value is not "2"). Cell 0 keeps its old value. Items "0,1" with Init_Value "0,0,0" fails in Load with Init_Value "0,0,0" has 3 entries, but row "Description" (Items "0,1") has 2 cells; give one initial value per Items entry. In both cases the runtime appends the parameter name to the message.

Correct rows are unaffected. The form that builds rows from configuration sets Items, Init_Value and Description before Load, then sets IO_Info and Values from a Load handler. That handler probably runs after the control's own Load, because the control wires its own handler first. Matching strings pass through both new checks unchanged. Values set before Load still finds Pb_Control null and does nothing, as before, so designer-serialised values are not affected. A null Values is still filtered out by the setter. A null Init_Value still fails on Split, as it does today. I also leave the documented silent handling of IO_Info and unknown Items entries alone, because they are not part of this problem.

The existing comments need updating. The SetPbValue comment that promises an IndexOutOfRangeException becomes false and has to say that extra entries are ignored instead. The Values setter comment should mention the new exception and that no cell changes on failure.

A test should check four things. First, that Values "1" on the "0,2,1" row throws ArgumentException with ParamName "Values" and leaves cell 0 at its prior value. Second, that Values "1,0,1" on that row is accepted, with the surplus entry ignored. Third, that a mismatched Init_Value makes Load throw with ParamName "Init_Value". Fourth, that both messages contain the row's Description.

@@ -139,6 +139,8 @@
                     CreateDes(Int_Des_Multi, str_des_loc, str_des);
 
                     InitPbStyle(strarr_item);
+                    // Throws ArgumentException when Init_Value does not give one entry per cell,
+                    // so a mismatched row fails here instead of mapping Values to the wrong cells.
                     SetPbInitValue(str_item_init_value);
                 }
 
@@ -298,7 +300,8 @@
         public string Init_Value
         {
             get { return str_item_init_value; }
-            // Read only during the first Load.
+            // Read only during the first Load, which throws ArgumentException unless it has one
+            // comma-separated entry per Items entry.
             set { str_item_init_value = value; }
         }
         [Browsable(true)]
@@ -314,7 +317,8 @@
                 if (str_item_value != null)
                 {
                     // Every cell whose initial value is "2" is skipped, so entries map only to the
-                    // other cells.
+                    // other cells. Too few entries throw ArgumentException naming this row, and no
+                    // cell changes in that case; extra entries are ignored.
                     SetPbValue(str_item_value);
                 }
             }
@@ -562,7 +566,13 @@
             if (Pb_Control != null)
             {
                 //Check Value And PictrueBox Relation
-                if (init_value.Split(',').Length == Pb_Control.Length)
+                // A differing count would leave every cell without its initial value and Signi_Num
+                // at 0, so later Values would silently land on the wrong cells.
+                if (init_value.Split(',').Length != Pb_Control.Length)
+                {
+                    throw new ArgumentException("Init_Value \"" + init_value + "\" has " + init_value.Split(',').Length + " entries, but " + DescribeRow() + " has " + Pb_Control.Length + " cells; give one initial value per Items entry.", "Init_Value");
+                }
+                else
                 {
                     //Set Init Value
                     int_signi_num = 0;
@@ -591,11 +601,26 @@
 
             if (Pb_Control != null)
             {
+                // Count the cells that take a value first, so a short Values string is reported
+                // before any cell changes instead of failing part way through the loop below.
+                int int_needed = 0;
                 for (int i = 0; i < Pb_Control.Length; i++)
                 {
+                    if (Pb_Control[i].Init_Value != "2")
+                    {
+                        int_needed++;
+                    }
+                }
+                if (split_value.Length < int_needed)
+                {
+                    throw new ArgumentException("Values \"" + value + "\" has " + split_value.Length + " entries, but " + DescribeRow() + " needs " + int_needed + " (one per cell whose initial value is not \"2\").", "Values");
+                }
+
+                for (int i = 0; i < Pb_Control.Length; i++)
+                {
                     // k moves only through the non-"2" cells. Example: init "0,2,1" with Values
-                    // "1,0" sets cell 0 to "1" and cell 2 to "0"; if Values has too few entries,
-                    // split_value[k] throws IndexOutOfRangeException.
+                    // "1,0" sets cell 0 to "1" and cell 2 to "0"; entries beyond the counted
+                    // cells are ignored.
                     if (Pb_Control[i].Init_Value != "2")
                     {
                         Pb_Control[i].Cur_Value = split_value[k];
@@ -663,6 +688,14 @@
 
             }
         }
+        /// <summary>
+        /// Names this row in error messages by its description and Items text, so a failure can
+        /// be traced to the row that caused it.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "row \"" + str_des + "\" (Items \"" + str_items + "\")";
+        }
         #endregion
     }
 }
